Starting resources can only be held for some resource types. Logs of wood, crops, meat, toads, mushrooms, poppies, the three kinds of spiritual points, copper ore, copper and relics cannot be entered in the inspector. Setting one of them is silently ignored, and it always reads as 0, so a starting choice that grants meat gives nothing. Every one of these types should be editable, settable and readable like wood or food already is, with negative amounts kept as given. Existing maps should start with zero of them, and the types already supported must behave as before.

ResourcesToStartWith describes what a map hands the player at the beginning, but it only does so for eight resource types. The header comment says so openly: any other type reads as 0 and cannot be stored. In Set, twelve types, from LogOfWood through Relic, share one group of case labels that ends in a bare break. In Amount, the same twelve fall to the discard arm and come back as 0. The two methods agree with each other, but what they agree on is that these amounts vanish.

The silence is the worst part. The default branch of Set throws ArgumentOutOfRangeException for a value nobody listed, so an unknown type is loud, while a known type such as Meat is accepted and dropped. This matters because the starting choice effects read the existing amount, add or subtract the choice's amount, and pass the result back to Set. An effect that grants one of the twelve types runs to the end without complaint and changes nothing.

Take a choice that grants 5 Meat on a fresh configuration. Today Amount(ResourceType.Meat) gives 0, the effect calls Set with 0 + 5, the shared break discards the 5, and the next Amount call still gives 0. Once Meat has a field, the first read is 0 as well, Set stores 5, and the next read gives 5. A second identical choice then reads 5 and stores 10, where at present it would start from 0 again and lose that too.

The cause is simply that there is nowhere to put the value, so the remedy is to give each of the twelve types its own serialized int, with an arm in Amount and a case in Set. I want all twelve rather than just the goods that look most useful at the start of a map. Points are not a reason for exclusion either: the spiritual points can sit beside the other types as plain ints, and leaving three types behind would keep the same silent hole, only smaller and harder to remember.

I considered replacing the fields with a collection keyed by ResourceType, which would shorten both switches. Unity does not serialize a Dictionary by default, so that would mean a list of type and amount pairs. Amounts already saved under names such as redMedicine and greenMedicine would then no longer match anything and would need a migration. Separate fields keep the existing names where they are and only add to them, which is much safer for configured maps.

The other option the code suggests is to make Set throw for the twelve types, as it does in the default branch. That would end the silence, but it would turn a starting choice that currently does nothing into one that fails, and designers still could not enter meat or copper in the inspector. Storing the value answers the actual need, and the throwing branch remains for values outside the enum members handled here.

Existing map assets have no saved entry for the new fields. Unity leaves a missing int field at its default when it loads such an asset, which here is 0, and 0 is also what Amount returns for these types today. A map nobody touches therefore keeps reading the same amounts. The field names become part of the saved data from now on, so I name them after the enum members in camel case, as redMedicine and greenMedicine already are, and they should not be renamed casually later.

Negative results deserve a thought, because an effect can also subtract. With no crops configured, a choice that takes away 2 Crop calls Set with -2; now that is dropped and Crop reads 0, and afterwards it will read -2. I am not adding a clamp. The documentation of Set already states that negative amounts are stored as given, and the twelve types should follow the same rule as the others instead of having a private one. It is a visible difference all the same, so it belongs in the description of the work.

When a map is set up, the whole object is added to the center's resource account. That code probably reads each type through Amount, in which case the new amounts arrive there without further work. It still has to be checked that the account accepts every one of the twelve types, spiritual points and relics in particular, since until now it can only have received 0 for them from this object.

Several comments become false and have to move with the code. The header must stop speaking of eight types and of types that cannot be stored, and it is a good place to say that a future enum member needs a field and a case in both methods. The summary of Amount uses Meat as its example of a type that returns 0, which will be wrong; what remains true is that a value outside the listed types does. The summary of Set counts eight stored types, and the comment above the shared case labels describes behaviour that disappears.

A test should go over each of the twelve types, set a distinct amount for each on one instance, and then read them all back. Distinct amounts matter, because the likely mistake in this kind of code is an arm that reads a neighbour's field, such as Copper from copperOre, and equal values would hide it. Beyond that, a fresh instance should read 0 for all of them, a negative amount should survive the round trip, and an undefined value cast to ResourceType should still read 0 in Amount and throw in Set.

@@ -1,7 +1,7 @@
 /*
- * Holds the starting amounts of eight resource types as Unity-serialized private fields, so they
+ * Holds the starting amount of every resource type as Unity-serialized private fields, so they
  * can be edited in the inspector while staying private. Amount reads them through IResources and
- * Set writes them. Any other resource type reads as 0 and cannot be stored.
+ * Set writes them. A new ResourceType member needs a field here and a case in both methods.
  */
 using System;
 using RALVALOR.Core.Models.Buildings;
@@ -37,8 +37,44 @@
         [SerializeField]
         private int greenMedicine;
 
+        [SerializeField]
+        private int logOfWood;
+
+        [SerializeField]
+        private int crop;
+
+        [SerializeField]
+        private int meat;
+
+        [SerializeField]
+        private int toad;
+
+        [SerializeField]
+        private int mushroom;
+
+        [SerializeField]
+        private int poppy;
+
+        [SerializeField]
+        private int redSpiritualPoints;
+
+        [SerializeField]
+        private int yellowSpiritualPoints;
+
+        [SerializeField]
+        private int greenSpiritualPoints;
+
+        [SerializeField]
+        private int copperOre;
+
+        [SerializeField]
+        private int copper;
+
+        [SerializeField]
+        private int relic;
+
         /// <summary>
-        /// The stored ints are widened to float. Any type without a field, such as Meat, returns 0.
+        /// The stored ints are widened to float. A value outside the listed types returns 0.
         /// </summary>
         public float Amount(ResourceType type) => type switch
         {
@@ -50,11 +86,23 @@
             ResourceType.YellowMedicine => yellowMedicine,
             ResourceType.RedMedicine => redMedicine,
             ResourceType.GreenMedicine => greenMedicine,
+            ResourceType.LogOfWood => logOfWood,
+            ResourceType.Crop => crop,
+            ResourceType.Meat => meat,
+            ResourceType.Toad => toad,
+            ResourceType.Mushroom => mushroom,
+            ResourceType.Poppy => poppy,
+            ResourceType.RedSpiritualPoints => redSpiritualPoints,
+            ResourceType.YellowSpiritualPoints => yellowSpiritualPoints,
+            ResourceType.GreenSpiritualPoints => greenSpiritualPoints,
+            ResourceType.CopperOre => copperOre,
+            ResourceType.Copper => copper,
+            ResourceType.Relic => relic,
             _ => 0
         };
 
         /// <summary>
-        /// Each of the eight stored types overwrites its field. No range check is made, so negative
+        /// Each listed type overwrites its own field. No range check is made, so negative
         /// amounts are stored as given.
         /// </summary>
         public void Set(ResourceType resourceType, int amount)
@@ -85,20 +133,41 @@
                 case ResourceType.GreenMedicine:
                     greenMedicine = amount;
                     break;
-                // These types have no field, so setting them does nothing and Amount keeps
-                // returning 0 for them.
                 case ResourceType.LogOfWood:
+                    logOfWood = amount;
+                    break;
                 case ResourceType.Crop:
+                    crop = amount;
+                    break;
                 case ResourceType.Meat:
+                    meat = amount;
+                    break;
                 case ResourceType.Toad:
+                    toad = amount;
+                    break;
                 case ResourceType.Mushroom:
+                    mushroom = amount;
+                    break;
                 case ResourceType.Poppy:
+                    poppy = amount;
+                    break;
                 case ResourceType.RedSpiritualPoints:
+                    redSpiritualPoints = amount;
+                    break;
                 case ResourceType.YellowSpiritualPoints:
+                    yellowSpiritualPoints = amount;
+                    break;
                 case ResourceType.GreenSpiritualPoints:
+                    greenSpiritualPoints = amount;
+                    break;
                 case ResourceType.CopperOre:
+                    copperOre = amount;
+                    break;
                 case ResourceType.Copper:
+                    copper = amount;
+                    break;
                 case ResourceType.Relic:
+                    relic = amount;
                     break;
                 // Only reached by a value outside the listed cases, such as a ResourceType member
                 // added later or an int cast to the enum.
